WebSocketCommandDataSource can report that no performance data exists while the monitor already holds a sample. This happens when a sample arrives while the source is being constructed, or while it re-checks the monitor after a send outcome. The sample then waits until another one arrives, which for a rarely sampled counter can take very long. A sample arriving at any moment must leave the source marked as having data. The source must also have let go of the finished command before it announces more data, so that an immediately following send keeps its own command. Construction and closing should work for callers as they do today.

The base class only knows that there is something to send if this class tells it, through the base constructor's argument or through UpdateHasData. At present three parties supply that answer. The constructor checks the counters that already hold samples, the SampleAdded handler sets the flag to true for each new sample, and ClearPacketConverter recomputes the flag from the monitor after each send outcome. Each of these is sensible on its own. The trouble lies in how they overlap when samples come in on another thread.

ClearPacketConverter evaluates HasPerformanceData(_performanceMonitor) and passes the result to UpdateHasData in one statement, but these are two separate steps. A sample can land between them. The handler then sets the flag to true, and right afterwards the recomputation writes the false it worked out a moment earlier. The monitor now holds a sample, the flag says that it does not, and nothing corrects this until a further sample arrives or another outcome is processed.

A concrete sequence shows it. Suppose the monitor is empty when an outcome is processed, so HasPerformanceData returns false. One sample then arrives and OnPerformanceMonitorSampleAdded calls UpdateHasData(true). The outcome thread finishes its statement with UpdateHasData(false). The final value is false with one sample waiting. If the sample arrives slightly earlier, the check returns true, and if it arrives slightly later, the handler has the last word. Only the middle case fails, which makes it easy to overlook.

Construction has a similar gap. The check of existing counters supplies the initial answer to the base class, and the handler is attached only afterwards, at the end of the constructor. A sample added between those two moments is neither in the first answer nor reported by the event. With an empty monitor at the check and one sample added before the subscription, the source starts with false and stays there until a second sample comes.

There is also an ordering weakness in ClearPacketConverter. It calls UpdateHasData first and sets _packetConverter to null second. If the base class reacts to true by asking for data at once, either directly or on another thread, TryGetData stores a new command in _packetConverter, and the pending assignment then wipes it. The outcome of that new send would need the field and find null. I have not confirmed how the base class reacts, so this is probably rare at most, but the right order costs nothing: the finished command goes first, and the announcement follows.

The obvious remedy for the race is a lock shared by the handler and the recomputation. I do not want that here. The recomputation calls into the monitor through GetCounterData, and the monitor may well raise SampleAdded while holding a lock of its own. The handler would then wait for our lock while the outcome thread holds it and waits for the monitor's lock, which is a deadlock. Trading a delayed sample for a possible hang would be a bad bargain.

Instead I use a version number that changes with every sample. The handler increments it before it sets the flag. The recomputation reads it, checks the monitor, reports the answer, and reads the version again. If the answer was false and the version has moved, a sample arrived in the meantime and the false may be out of date, so the recomputation reports true. No lock is held while foreign code runs.

Replaying the sequence with numbers: the version is 7 when the recomputation begins, and the check returns false. A sample arrives, the handler moves the version to 8 and reports true, and the recomputation then reports false. Its second read gives 8, which differs from 7, so it reports true and the flag ends correct. If the second read still gives 7, the increment has not happened yet, and the handler's own true must come after the false. With no sample at all, both reads give 7 and the flag stays false, exactly as it does today.

I considered looping until the version holds still and checking the monitor again on each round. That has no upper bound under steady sampling, and it depends on the sample being stored before the event is raised. Reporting true directly is bounded to one extra call and does not depend on that order. The cost is that the flag could be true for a sample that is gone again by the time of the next send, which is far milder than leaving a sample behind.

Memory ordering deserves care, because the argument needs the second read to happen after the report of false. An ordinary volatile read may be moved ahead of an earlier write on some processors, which would reopen the window. I therefore read the version with Interlocked.CompareExchange, which acts as a full fence. Interlocked.Increment in the handler is a full fence as well, and it wraps around on overflow instead of throwing. Since only equality is compared, wrapping is harmless in practice.

For construction, the subscription has to come first and a second check after it. That check only ever reports true and never false, because by then the event may already have reported a sample and there is no reason to take that back. An empty monitor therefore leads to no extra call during construction. A monitor that already holds samples leads to one additional UpdateHasData(true), the same call that any new sample makes, so the base class already has to cope with it.

The version, the subscription and the recomputation only make sense together, so I move them into a private nested class, SampleWatcher, and leave the outer class with the command bookkeeping. The nested class can still use the static HasPerformanceData, so the definition of having data remains in one place. It receives the update as a delegate, and a lambda passes the value on to UpdateHasData. The file's header comment describes the tracking, so it has to mention the new class.

Nothing changes for the code that creates the source. WsClient adds it to a list with new WebSocketCommandDataSource(this._loggerFactory, performanceMonitor), and the constructor keeps both parameters. Close still calls base.Close first and then detaches from the monitor, so the monitor does not keep the source alive. The check after an outcome still reports true when some counter retains data, so a source with leftovers stays ready.

A test needs a fake monitor whose GetCounterData can run a callback. For the outcome case, the fake captures an empty result, raises SampleAdded, and then returns that empty result; the source must end up with data available. The same scenario without the event must end with no data. For construction, a sample that is added after the first check but before the subscription must be noticed. A last test should ask for new data as soon as availability is announced and then deliver an outcome for that second send, which must find its command in place.

@@ -1,13 +1,15 @@
 /*
  * Feeds performance monitor samples to a delayed data source as client commands. The base class is
  * told whether data exists: the constructor checks counters already holding samples, each new
- * sample sets the flag, and each send outcome recomputes it from the monitor. TryGetData builds a
+ * sample sets the flag, and each send outcome recomputes it from the monitor. SampleWatcher does
+ * this and makes sure that a sample arriving during a check is not forgotten. TryGetData builds a
  * command and keeps it in _packetConverter. GetResultType and one of DataProcessed,
  * DataSendingFailed or DataProcessingFailed then need it set, and each of those outcomes clears
  * it.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 using Microsoft;
 
@@ -41,6 +43,8 @@
     private CounterDataCommand? _packetConverter;
 
     private readonly IPerformanceMonitor _performanceMonitor;
+
+    private readonly SampleWatcher _sampleWatcher;
 
     #endregion
 
@@ -60,9 +64,11 @@
         Requires.NotNull(performanceMonitor, ResourceStringDecoder.GetString(-1797221939));
 
         _performanceMonitor = performanceMonitor;
-        // Every sample marks data as available. Close removes this handler so the monitor stops
-        // referencing this source.
-        _performanceMonitor.SampleAdded += OnPerformanceMonitorSampleAdded;
+        // Every sample marks data as available. The base class got its first answer before the
+        // subscription existed, so Start checks the monitor once more after subscribing. Close
+        // stops the watcher so the monitor stops referencing this source.
+        _sampleWatcher = new SampleWatcher(performanceMonitor, hasData => UpdateHasData(hasData));
+        _sampleWatcher.Start();
 
     }
 
@@ -74,7 +80,7 @@
     {
         base.Close();
 
-        _performanceMonitor.SampleAdded -= OnPerformanceMonitorSampleAdded;
+        _sampleWatcher.Stop();
     }
 
     /// <inheritdoc/>
@@ -157,11 +163,6 @@
         return performanceMonitor.GetCounterData().Any(d => d.Data.Any());
     }
 
-    private void OnPerformanceMonitorSampleAdded(ICounterDefinition counterDefinition, ICounterSample sample)
-    {
-        UpdateHasData(true);
-    }
-
     private void CleanUpCounters()
     {
         // Callers check _packetConverter for null first, as DataProcessingFailed does.
@@ -170,10 +171,92 @@
 
     private void ClearPacketConverter()
     {
-        // If some counter still has data after a send, the flag stays true and the source stays
+        // The finished command is dropped before the flag is updated. Setting the flag may start
+        // the next send, and that send stores its own command in the field.
+        _packetConverter = null;
+
+        // If some counter still has data after a send, the flag becomes true and the source stays
         // ready.
-        UpdateHasData(HasPerformanceData(_performanceMonitor));
-        _packetConverter = null;
+        _sampleWatcher.Refresh();
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Tracks whether a performance monitor holds samples and reports the answer to its owner.
+    /// </summary>
+    /// <remarks>
+    /// Samples may arrive on another thread while the monitor is being checked. No lock is held
+    /// around the check, because the monitor may raise SampleAdded while holding a lock of its own.
+    /// A version number shows instead whether a sample arrived during the check.
+    /// </remarks>
+    private sealed class SampleWatcher
+    {
+
+        private readonly IPerformanceMonitor _performanceMonitor;
+
+        private readonly Action<bool> _updateHasData;
+
+        /// <remarks>
+        /// Changes with every sample. Only equality is compared, so it may wrap around.
+        /// </remarks>
+        private int _sampleVersion;
+
+        public SampleWatcher(IPerformanceMonitor performanceMonitor, Action<bool> updateHasData)
+        {
+            _performanceMonitor = performanceMonitor;
+            _updateHasData = updateHasData;
+        }
+
+        /// <summary>
+        /// Subscribes to the monitor and reports samples that were added before the subscription.
+        /// </summary>
+        public void Start()
+        {
+            _performanceMonitor.SampleAdded += OnSampleAdded;
+
+            // Only true is reported here, so an answer given by the handler is never taken back.
+            if (HasPerformanceData(_performanceMonitor))
+                _updateHasData(true);
+        }
+
+        public void Stop()
+        {
+            _performanceMonitor.SampleAdded -= OnSampleAdded;
+        }
+
+        /// <summary>
+        /// Checks the monitor again and reports whether it holds samples.
+        /// </summary>
+        public void Refresh()
+        {
+            var observedVersion = ReadSampleVersion();
+            var hasData = HasPerformanceData(_performanceMonitor);
+
+            _updateHasData(hasData);
+
+            // A sample that arrived since the first read may have missed the check, and the false
+            // above may have replaced the true reported by the handler.
+            if (!hasData && ReadSampleVersion() != observedVersion)
+                _updateHasData(true);
+        }
+
+        private int ReadSampleVersion()
+        {
+            // The full fence keeps the second read in Refresh behind the preceding flag update.
+            return Interlocked.CompareExchange(ref _sampleVersion, 0, 0);
+        }
+
+        private void OnSampleAdded(ICounterDefinition counterDefinition, ICounterSample sample)
+        {
+            // The version changes first. If Refresh misses the change, the update below comes after
+            // the one made by Refresh.
+            Interlocked.Increment(ref _sampleVersion);
+            _updateHasData(true);
+        }
+
     }
 
     #endregion
